Loading and saving a service's configuration each carry their own copy of the same failure handling: one block for connecting to the message bus and one for a failed request to the Configuration service. The wording and the wrapping have to be kept in step by hand, and the real steps of each method are buried between catch blocks. Give each kind of failure a single definition that loading and saving share. Callers must notice nothing: same exception type, messages and inner exceptions, same order of steps, same resumption behaviour after each wait.

LoadConfigurationAsync and SaveConfigurationAsync talk to the same connection in the same two stages. Each connects to the message bus, then publishes one request and waits for its response. Around each stage sits a try block that catches Exception and throws a SkylineException with the original as the inner exception. That makes four blocks in two methods, and they come in two matching pairs.

The connection pair differs only in the token and in the ConfigureAwait argument. Both throw with LocalizedStrings.UnableToConnectToMessageBus. The request pair differs in the message, the converter and the token, but both format LocalizedStrings.UnableToConnectToServiceError with the literal "Configuration". The CA1305 suppression is repeated as well, once per public method, only because each one holds its own string.Format call.

Nothing is broken today. The cost lies in upkeep. If someone decides that the request failure should carry a different text, or that the wrapping should change, they have to find and alter both copies, and the compiler says nothing if one is missed. The repetition also hides the interesting part of saving, which is to send the changed keys and then schedule a restart.

I want one private method per kind of failure. ConnectToMessageBusAsync takes a token, awaits the connection and translates any exception. PublishToConfigurationServiceAsync does the same for a request. Each message then has one home, and the suppression moves to the only method that still calls string.Format. The two public methods no longer need it, because no formatting is left in them.

For the request half, the obvious shape is a helper that takes the request object, the converter and the token, and calls PublishSynchronousMessageAsync itself. That would force me to spell out the type of the message handed to the converter lambda and any generic constraints on the request, neither of which this code names anywhere. Taking a Func that returns a Task of the response avoids it. The call to the connection stays where the request is built, with its arguments as they are, and the response type is inferred. This relies on PublishSynchronousMessageAsync returning a Task of the converted type, which is very probably so given its name and the way it is awaited.

I also considered a single helper that connects and publishes together. It would be shorter still, but saving builds its ConfigurationSetKeysRequest between the two stages, and the two methods await the connection differently. Folding them together would either shift when DetermineChangedConfiguration runs or need an extra switch, so two small helpers are the clearer split.

The ConfigureAwait arguments need care, because they are the one real difference inside the connection pair. Loading uses true and comes back to the captured context, while saving uses false and does not ask for it. Inside the helpers I use false, since nothing after the await there needs a context. Each public method then keeps its own choice on the await of the helper: true for the connection in loading, false for it in saving, and true for both requests.

Using true inside the helpers would look harmless but would not be equivalent. Saving would then have a continuation in the connection helper queued back to the caller's context, which it avoids today. With false inside, loading still returns to its context through the outer await before it reaches SetInitialConfiguration. That matters to callers: the view models await the load with ConfigureAwait(true) themselves and work with the resulting dictionary straight afterwards.

Where each piece of work sits relative to the try block must not shift either. Today the ConfigurationSetKeysRequest is constructed, and DetermineChangedConfiguration called, outside any try, so an exception from there surfaces unwrapped. I leave that construction in SaveConfigurationAsync, outside the delegate. The opposite case holds too: if PublishSynchronousMessageAsync throws before it hands back a task, the present catch wraps it. The helper invokes the delegate inside its own try, so that failure is still wrapped.

Take a load whose token is already cancelled, with a connection that answers by throwing OperationCanceledException. Under the present lines the catch in LoadConfigurationAsync throws a SkylineException with the UnableToConnectToMessageBus text and the cancellation as its inner exception. Under the new lines ConnectToMessageBusAsync catches the same exception and throws the same thing, and the outer await rethrows it unchanged. One could argue that cancellation deserves to pass through untouched, but that is a change of behaviour and does not belong here.

Now take a save where the connection succeeds and the publish fails with a TimeoutException. At present the second catch throws a SkylineException whose text is UnableToConnectToServiceError formatted with "Configuration", with the timeout inside it, and ScheduleSkylineServiceRestart is never reached. With the shared helper the same exception leaves the await in SaveConfigurationAsync, so the method ends at the same point and no restart is scheduled. When the publish succeeds, the response is discarded just as it is now, and the restart follows.

The guard that throws InvalidOperationException when nothing has been loaded stays ahead of the connection, so a save without a prior load still fails before it touches the bus. Both public signatures keep their parameters and return types, and the view models that return the save task directly carry on as they are. The only trace of the change is an extra private frame in a stack trace.

The comment in saving about the response being converted but not inspected remains true, so I keep it beside the call it describes. On the helpers I note that cancellation is wrapped along with everything else, and why the inner await does not resume on the context, because those are the two points a later reader might be tempted to tidy up wrongly.

Tests should pin the failure contract from the outside, using a fake connection. For both methods, a throwing connect should give a SkylineException with the bus message and the same inner exception instance, and a throwing publish should give one with the formatted service message. The publish case is worth running both with a faulted task and with a direct throw, since the delegate makes that distinction easier to break. A failed save should also show that the restart scheduler is not called, and a successful one that it is called once.

@@ -47,35 +47,18 @@
             _section = section;
         }
 
-        [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         public async Task<IDictionary<string, string>> LoadConfigurationAsync(CancellationToken token)
         {
-            try
-            {
-                await _connection.ConnectAsync(token).ConfigureAwait(true);
-            }
-            catch (Exception e)
-            {
-                throw new SkylineException(LocalizedStrings.UnableToConnectToMessageBus, e);
-            }
+            await ConnectToMessageBusAsync(token).ConfigureAwait(true);
 
             // Asks the configuration service for every key in the section given at construction.
             var configurationGetKeysRequest = new ConfigurationGetKeysRequest(_section);
 
-            ConfigurationGetKeysResponse response;
-            try
-            {
-                response =
-                    await
-                        _connection.PublishSynchronousMessageAsync(configurationGetKeysRequest,
-                            msg => msg.ToConfigurationGetKeysResponse(),
-                            token)
-                            .ConfigureAwait(true);
-            }
-            catch (Exception e)
-            {
-                throw new SkylineException(string.Format(LocalizedStrings.UnableToConnectToServiceError, "Configuration"), e);
-            }
+            ConfigurationGetKeysResponse response =
+                await PublishToConfigurationServiceAsync(
+                    () => _connection.PublishSynchronousMessageAsync(configurationGetKeysRequest,
+                        msg => msg.ToConfigurationGetKeysResponse(),
+                        token)).ConfigureAwait(true);
 
             // Set the initial configuration values equal to the loaded values
             SetInitialConfiguration(response.Keys);
@@ -85,7 +68,6 @@
             return Configuration;
         }
 
-        [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         public async Task SaveConfigurationAsync(IRestartScheduler restartScheduler)
         {
             // Both fields stay null until SetInitialConfiguration has run, which a successful load
@@ -95,33 +77,58 @@
                 throw new InvalidOperationException("Configuration hasn't been loaded");
             }
 
+            await ConnectToMessageBusAsync(CancellationToken.None).ConfigureAwait(false);
+
+            // send the changed keys to the Configuration Service
+            var configurationSetKeysRequest = new ConfigurationSetKeysRequest(Environment.UserName, _section, DetermineChangedConfiguration());
+
+            // The response is converted but not inspected, so only a thrown exception counts
+            // as failure.
+            await PublishToConfigurationServiceAsync(
+                () => _connection.PublishSynchronousMessageAsync(configurationSetKeysRequest,
+                    msg => msg.ToConfigurationSetKeysResponse(),
+                    CancellationToken.None)).ConfigureAwait(true);
+
+            // Reached only after the changed keys were published without an exception.
+            restartScheduler.ScheduleSkylineServiceRestart(_name);
+        }
+
+        /// <summary>
+        /// Connects to the message bus. Any failure, cancellation included, is rethrown as a
+        /// SkylineException with the original exception as the inner one.
+        /// </summary>
+        private async Task ConnectToMessageBusAsync(CancellationToken token)
+        {
             try
             {
-                await _connection.ConnectAsync(CancellationToken.None).ConfigureAwait(false);
+                // Nothing here needs the caller's context; each caller decides on its own await
+                // whether to resume on it.
+                await _connection.ConnectAsync(token).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 throw new SkylineException(LocalizedStrings.UnableToConnectToMessageBus, e);
             }
+        }
 
-            // send the changed keys to the Configuration Service
-            var configurationSetKeysRequest = new ConfigurationSetKeysRequest(Environment.UserName, _section, DetermineChangedConfiguration());
-
+        /// <summary>
+        /// Runs one request to the configuration service and returns its response. Any failure,
+        /// cancellation included, is rethrown as a SkylineException with the original exception
+        /// as the inner one.
+        /// </summary>
+        [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
+        private static async Task<TResponse> PublishToConfigurationServiceAsync<TResponse>(Func<Task<TResponse>> publish)
+        {
             try
             {
-                // The response is converted but not inspected, so only a thrown exception counts
-                // as failure.
-                await _connection.PublishSynchronousMessageAsync(configurationSetKeysRequest,
-                        msg => msg.ToConfigurationSetKeysResponse(),
-                        CancellationToken.None).ConfigureAwait(true);
+                // Invoked inside the try so that an exception thrown before a task is returned is
+                // wrapped as well.
+                return await publish().ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 throw new SkylineException(string.Format(LocalizedStrings.UnableToConnectToServiceError, "Configuration"), e);
             }
-
-            // Reached only after the changed keys were published without an exception.
-            restartScheduler.ScheduleSkylineServiceRestart(_name);
         }
 
         internal void SetInitialConfiguration(Dictionary<string, string> loadedConfiguration)
